The CRM tests for sea rates, quotes, leads, customer tracking and mission searches each work with a single record of their kind. A save that also writes to another record, or a search that ignores its salesperson or date condition, passes them all. Each of these tests should have other records beside the one it works on. It should check that saves leave those records as they were, and that reopening and searching bring back only what was asked for. Every existing check must remain, because a wrong price or a stranger's mission is what users would notice.

What these tests share is that the record under test is alone. NewSeaRate builds a rate with one price row, the quote test saves one quote, the lead test inserts one SClue row, and each mission test inserts one SMission row. The assertions then ask whether the expected thing is there. They do not ask whether anything else was disturbed or wrongly returned, and with one record there is little to ask about.

The mission searches show it best. Both tests use Assert.Contains on the grid rows, so they hold as long as M53EM1 or M53SM1 appears somewhere. If the date condition fell out of the query altogether, the search from 2027-03-01 to 2027-03-15 would still list M53SM1, created 2027-03-05, and the test would pass. A test meant to cover searching by dates ought to fail then.

With two more missions, created 2027-02-10 and 2027-04-05, the same fault shows at once: the March search would list M53SM2 and M53SM3, and the checks that they are absent would fail. I also run the search a second time for 2027-04-01 to 2027-04-15. It has to give M53SM3 and neither of the others, so a result that happens to suit one window is not enough.

The salesperson search has a more pointed neighbour. Its comment says the screen used to filter on the entering operator instead of the salesperson. M53EM1 is given to admin and entered by M53EU; I add M53EM2 the other way round, given to M53EU and entered by admin. Under the old filter the search for admin would list M53EM2 and miss M53EM1. A filter joining both columns with OR would satisfy today's check, and only M53EM2 exposes it.

The two mission tests repeat the same insert statement and the same steps on the form. With five missions and three searches, copying them would bury the differences that matter, so one helper makes the insert and another runs the search. The search helper hands back a lookup from SMissionID to the SalesID values shown. ToLookup reads the cells straight away, so the result outlives the disposed form, and a missing key gives an empty sequence, which suits Assert.Empty.

That form is also a little stricter than what it replaces. Comparing the lookup entry with a single "admin" demands that the mission is listed exactly once and under the right salesperson, where Contains accepts duplicates. I read the cells with "as string" because the lookup visits every row, while the present predicate only looks at SalesID once the mission id has matched. Some unrelated mission with an empty cell should not break the search test.

For sea rates the present test changes the only price row from 800 to 850 and reads 850 back through Single. Suppose the save wrote the new price to every detail row: the result would still be 850. I give each rate a 20GP and a 40GP row and save a second rate to another port. After the change the first rate must show 850 and 1500, and the other one 820 and 1540. A save that spreads over the sizes turns 1500 into 850, and one that spreads over rates turns 820 into 850.

With two sizes the test can no longer take the first row and call it the 20GP price, since nothing in the condition it passes fixes an order. It picks the row by ContainerSizeID instead. Single stays in use for each size, so a save that inserted a duplicate price row rather than updating one is still caught. I also check that the reopened rate has two detail rows before changing anything.

The quote test reopens by QuoteNo with Single and compares the customer and the rate. With one quote under that prefix, a condition that lost its number part could still return the right line. I save a second quote for SC018, on its own rate to RTM at 980, and reopen both. The first must come back with SC017, its rate and 950, the second with SC018, its own rate and 980.

I considered saving two lines under one number, which would be closer to the comment about one line per rate and container size. That needs two ids from NextSQuoteID before anything is saved, and whether the server hands out distinct ones in that case still has to be checked. Saving one quote before asking for the next id avoids the question. The number prefixes differ too, S017F and S017G, so the two numbers stay apart even if NextSQuoteNo gave the same serial twice.

The lead test protects CreateID, BranchID and CreateTime when a lead is saved from the edit screen. A save without a proper key would do the same harm to other leads, and today there are none in the test to be harmed. I insert M53EC2 with its own creator M53EV, branch B3 and date, and read it back after M53EC1 is saved. Its name is checked as well, since an overwrite from the open lead would probably carry M53E LEAD across.

Customer tracking needs more care. The search with default dates must list exactly one call, so anything I add must fall outside it. An older call of the same customer, from 2020, gives the date range something to leave out; I expect the default range to begin far later than that, which the first run has to confirm. The other customer's call is also from 2020, so the single-row check does not rest on how the screen filters by customer.

After the save, M53ESC must have the first call, the old call and the second call, in that sorted order, and M53ESD must still have only its own. The fault the comment describes, where the new call lands on an existing one, would lose one of the three descriptions. If the call were filed under the wrong customer, Single on M53ESD would fail.

I leave the last day of the mission date range alone. A mission created in the afternoon of the end date may or may not be listed, depending on how the screen builds its BETWEEN, and these lines do not say what is intended. Pinning that would decide behaviour instead of testing it. The added missions therefore lie at least four days away from either bound of each search.

@@ -93,8 +93,8 @@
 			Assert.Equal("RTM", service.GetOrderFormByOrderFormID(id).Tables["OrderForm"].Rows[0]["POD"]);
 		}
 
-		/// <summary>frmSRateNew.BuildSRateSea: one rate per carrier/POD/POL with its price rows.</summary>
-		static string NewSeaRate(RENRILIA.Cargo.WebService.Service service, decimal price20)
+		/// <summary>frmSRateNew.BuildSRateSea: one rate per carrier/POD/POL with its price rows, one per container size.</summary>
+		static string NewSeaRate(RENRILIA.Cargo.WebService.Service service, string pod, decimal price20, decimal price40)
 		{
 			string id = service.NextSRateSeaID();
 			DataSet rate = new SRateSeaData();
@@ -103,57 +103,74 @@
 			r["SRateStatusID"] = "Normal";
 			r["CarrierID"] = "CR017";
 			r["POL"] = "SHA";
-			r["POD"] = "HAM";
+			r["POD"] = pod;
 			r["FCLORLCL"] = "FCL";
 			r["BranchID"] = "B1";
 			r["EffDate"] = new DateTime(2026, 7, 1);
 			r["ExpDate"] = new DateTime(2026, 7, 31);
 			rate.Tables[0].Rows.Add(r);
 			DataSet detail = new SRateSeaDetailData();
-			DataRow d = detail.Tables["SRateSeaDetail"].NewRow();
-			d["SRateSeaDetailID"] = id + "|0";
-			d["SRateSeaID"] = id;
-			d["ContainerSizeID"] = "20GP";
-			d["MoneyTypeID"] = "USD";
-			d["Price"] = price20;
-			detail.Tables["SRateSeaDetail"].Rows.Add(d);
+			string[] sizes = { "20GP", "40GP" };
+			decimal[] prices = { price20, price40 };
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				DataRow d = detail.Tables["SRateSeaDetail"].NewRow();
+				d["SRateSeaDetailID"] = id + "|" + i;
+				d["SRateSeaID"] = id;
+				d["ContainerSizeID"] = sizes[i];
+				d["MoneyTypeID"] = "USD";
+				d["Price"] = prices[i];
+				detail.Tables["SRateSeaDetail"].Rows.Add(d);
+			}
 			Assert.True(service.SaveSRateSea2(rate, detail, new SRateSeaAddOnFeeData()));
 			return id;
 		}
 
+		/// <summary>The stored price of the rate for the container size, which must have exactly one price row.</summary>
+		static decimal SeaPrice(RENRILIA.Cargo.WebService.Service service, string rateID, string size)
+		{
+			DataSet detail = service.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='" + rateID + "'");
+			return Convert.ToDecimal(detail.Tables[0].Select("ContainerSizeID='" + size + "'").Single()["Price"]);
+		}
+
 		[Fact]
 		public void SeaRateIsSavedReopenedAndItsPriceModified()
 		{
 			RENRILIA.Cargo.WebService.Service service = CargoService();
-			string id = NewSeaRate(service, 800m);
+			string id = NewSeaRate(service, "HAM", 800m, 1500m);
+			string otherID = NewSeaRate(service, "RTM", 820m, 1540m);
 
 			// frmSRateModify (mode M): the rate and its price rows, changed and saved in one call
 			DataSet rate = service.GetSRateSeaBySRateSeaID(id);
 			Assert.Equal("FCL", rate.Tables[0].Rows[0]["FCLORLCL"]);
+			Assert.Equal("HAM", rate.Tables[0].Rows[0]["POD"]);
 			DataSet detail = service.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='" + id + "'");
-			detail.Tables[0].Rows[0]["Price"] = 850m;
+			Assert.Equal(2, detail.Tables[0].Rows.Count);
+			detail.Tables[0].Select("ContainerSizeID='20GP'").Single()["Price"] = 850m;
 			Assert.True(service.SaveSRateSea2(rate, detail, new SRateSeaAddOnFeeData()));
-			Assert.Equal(850m, Convert.ToDecimal(service.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='" + id + "'").Tables[0].Rows.Cast<DataRow>().Single()["Price"]));
-		}
-
-		[Fact]
-		public void QuoteLinesAreBuiltFromARateSavedAndListedForTheCustomer()
-		{
-			RENRILIA.Cargo.WebService.Service service = CargoService();
-			string rateID = NewSeaRate(service, 900m);
-
-			// frmSQuoteMng.UBBuildQuote_Click and UBSave_Click: one line per rate and container size
-			string quoteNo = "S017F" + service.NextSQuoteNo("SQuoteFCL", "B1", new DateTime(2026, 7, 2));
+			Assert.Equal(850m, SeaPrice(service, id, "20GP"));
+
+			// the other container size and the other rate keep their prices
+			Assert.Equal(1500m, SeaPrice(service, id, "40GP"));
+			Assert.Equal(820m, SeaPrice(service, otherID, "20GP"));
+			Assert.Equal(1540m, SeaPrice(service, otherID, "40GP"));
+		}
+
+		/// <summary>frmSQuoteMng.UBBuildQuote_Click and UBSave_Click: one line per rate and container size, here the 20GP line
+		/// of one rate. The caller's prefix keeps two quote numbers apart whatever serial the server gives.</summary>
+		static string NewQuote(RENRILIA.Cargo.WebService.Service service, string prefix, string customerID, string rateID, string pod, decimal price)
+		{
+			string quoteNo = prefix + service.NextSQuoteNo("SQuoteFCL", "B1", new DateTime(2026, 7, 2));
 			DataSet quote = new SQuoteData();
 			DataRow q = quote.Tables[0].NewRow();
 			q["SQuoteID"] = service.NextSQuoteID();
 			q["QuoteNo"] = quoteNo;
-			q["SCustomerID"] = "SC017";
+			q["SCustomerID"] = customerID;
 			q["SRateSeaID"] = rateID;
 			q["CarrierID"] = "CR017";
-			q["POD"] = "HAM";
+			q["POD"] = pod;
 			q["ContainerSizeID"] = "20GP";
-			q["Price"] = 950m;
+			q["Price"] = price;
 			q["SQuoteStatusID"] = "Normal";
 			q["SQuoteTypeID"] = "SQT001";
 			q["FCLORLCL"] = "FCL";
@@ -161,11 +178,33 @@
 			quote.Tables[0].Rows.Add(q);
 			DataSet addOn = new SQuoteAddOnFeeData();
 			Assert.True(service.SaveSQuote2(quote, ref addOn));
-
-			// frmSQuoteMngDetail reopens the quote by its number, FCL lines only
-			DataRow saved = service.GetSQuoteByCondition(string.Format("Where (FCLORLCL='FCL') AND QuoteNo='{0}'", quoteNo)).Tables[0].Rows.Cast<DataRow>().Single();
+			return quoteNo;
+		}
+
+		/// <summary>frmSQuoteMngDetail reopens the quote by its number, FCL lines only.</summary>
+		static DataRow ReopenQuote(RENRILIA.Cargo.WebService.Service service, string quoteNo)
+		{
+			return service.GetSQuoteByCondition(string.Format("Where (FCLORLCL='FCL') AND QuoteNo='{0}'", quoteNo)).Tables[0].Rows.Cast<DataRow>().Single();
+		}
+
+		[Fact]
+		public void QuoteLinesAreBuiltFromARateSavedAndListedForTheCustomer()
+		{
+			RENRILIA.Cargo.WebService.Service service = CargoService();
+			string rateID = NewSeaRate(service, "HAM", 900m, 1600m);
+			string otherRateID = NewSeaRate(service, "RTM", 930m, 1650m);
+			string quoteNo = NewQuote(service, "S017F", "SC017", rateID, "HAM", 950m);
+			string otherNo = NewQuote(service, "S017G", "SC018", otherRateID, "RTM", 980m);
+
+			// each number brings back the line of its own customer and rate
+			DataRow saved = ReopenQuote(service, quoteNo);
 			Assert.Equal("SC017", saved["SCustomerID"]);
 			Assert.Equal(rateID, saved["SRateSeaID"]);
+			Assert.Equal(950m, Convert.ToDecimal(saved["Price"]));
+			DataRow other = ReopenQuote(service, otherNo);
+			Assert.Equal("SC018", other["SCustomerID"]);
+			Assert.Equal(otherRateID, other["SRateSeaID"]);
+			Assert.Equal(980m, Convert.ToDecimal(other["Price"]));
 		}
 
 		const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
@@ -219,7 +258,8 @@
 		[Fact]
 		public void EditedLeadKeepsItsCreator()
 		{
-			AsClient("INSERT INTO SClue (SClueID, CustomerName, CustomerTel, SaleID, CreateID, BranchID, CreateTime, SClueStatusID) VALUES ('M53EC1', 'M53E LEAD', '021-53', 'admin', 'M53EU', 'B2', '2026-01-05 00:00:00', 'Normal')", delegate
+			AsClient("INSERT INTO SClue (SClueID, CustomerName, CustomerTel, SaleID, CreateID, BranchID, CreateTime, SClueStatusID) VALUES ('M53EC1', 'M53E LEAD', '021-53', 'admin', 'M53EU', 'B2', '2026-01-05 00:00:00', 'Normal');"
+				+ "INSERT INTO SClue (SClueID, CustomerName, CustomerTel, SaleID, CreateID, BranchID, CreateTime, SClueStatusID) VALUES ('M53EC2', 'M53E OTHER LEAD', '021-54', 'admin', 'M53EV', 'B3', '2026-02-06 00:00:00', 'Normal')", delegate
 			{
 				using (RENRILIA.Cargo.WinCRM.frmSClueMng clue = new RENRILIA.Cargo.WinCRM.frmSClueMng { mode = "M", id = "M53EC1" })
 				{
@@ -230,6 +270,13 @@
 				Assert.Equal("M53EU", saved["CreateID"]);
 				Assert.Equal("B2", saved["BranchID"]);
 				Assert.Equal(new DateTime(2026, 1, 5), saved["CreateTime"]);
+
+				// the lead that was not opened stays as it was entered
+				DataRow other = RENRILIA.Cargo.Base.WSLayer.GetSClueBySClueID("M53EC2").Tables["SClue"].Rows[0];
+				Assert.Equal("M53E OTHER LEAD", other["CustomerName"]);
+				Assert.Equal("M53EV", other["CreateID"]);
+				Assert.Equal("B3", other["BranchID"]);
+				Assert.Equal(new DateTime(2026, 2, 6), other["CreateTime"]);
 			});
 		}
 
@@ -241,7 +288,11 @@
 			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			AsClient("INSERT INTO SActivityWay (SActivityWayID, SActivityWayDefCN, SActivityWayDefEN) VALUES ('SAW001', '电话', 'Phone');"
 				+ "INSERT INTO SCustomer (SCustomerID, SCustomerName, SCustomerShort, SaleID, SNextCallTime) VALUES ('M53ESC', 'M53E CUSTOMER', 'M53E', 'admin', '" + today + " 00:00:00');"
-				+ "INSERT INTO SCustomerActivity (SCustomerActivityID, SCustomerID, ActivityTime, ActivityDesc, SActivityWayID, OperatorID) VALUES ('M53EA1', 'M53ESC', '" + today + " 00:30:00', 'M53E FIRST CALL', 'SAW001', 'admin')", delegate
+				+ "INSERT INTO SCustomerActivity (SCustomerActivityID, SCustomerID, ActivityTime, ActivityDesc, SActivityWayID, OperatorID) VALUES ('M53EA1', 'M53ESC', '" + today + " 00:30:00', 'M53E FIRST CALL', 'SAW001', 'admin');"
+				// beside it: a call long before the default dates, and another customer with a call of its own
+				+ "INSERT INTO SCustomerActivity (SCustomerActivityID, SCustomerID, ActivityTime, ActivityDesc, SActivityWayID, OperatorID) VALUES ('M53EA2', 'M53ESC', '2020-01-02 09:00:00', 'M53E OLD CALL', 'SAW001', 'admin');"
+				+ "INSERT INTO SCustomer (SCustomerID, SCustomerName, SCustomerShort, SaleID, SNextCallTime) VALUES ('M53ESD', 'M53E OTHER CUSTOMER', 'M53EO', 'admin', '2099-12-31 00:00:00');"
+				+ "INSERT INTO SCustomerActivity (SCustomerActivityID, SCustomerID, ActivityTime, ActivityDesc, SActivityWayID, OperatorID) VALUES ('M53EA3', 'M53ESD', '2020-01-02 10:00:00', 'M53E OTHER CALL', 'SAW001', 'admin')", delegate
 			{
 				using (RENRILIA.Cargo.WinCRM.frmSCustomerTrack track = new RENRILIA.Cargo.WinCRM.frmSCustomerTrack { id = "M53ESC" })
 				{
@@ -252,47 +303,74 @@
 					Click(track, "UBSave_Click");
 				}
 				DataRow[] calls = RENRILIA.Cargo.Base.WSLayer.GetSCustomerActivityByCondition("WHERE SCustomerID='M53ESC'").Tables[0].Select("", "ActivityDesc");
-				Assert.Equal(new[] { "M53E FIRST CALL", "M53E SECOND CALL" }, calls.Select(r => (string)r["ActivityDesc"]));
+				Assert.Equal(new[] { "M53E FIRST CALL", "M53E OLD CALL", "M53E SECOND CALL" }, calls.Select(r => (string)r["ActivityDesc"]));
+
+				// the other customer has its own call and no more
+				DataRow other = RENRILIA.Cargo.Base.WSLayer.GetSCustomerActivityByCondition("WHERE SCustomerID='M53ESD'").Tables[0].Rows.Cast<DataRow>().Single();
+				Assert.Equal("M53E OTHER CALL", other["ActivityDesc"]);
 			});
 		}
 
+		/// <summary>The insert of an open mission given to saleID and entered by operatorID at createTime, for AsClient.</summary>
+		static string MissionInsert(string id, string saleID, string operatorID, string beginTime, string endTime, string createTime)
+		{
+			return string.Format("INSERT INTO SMission (SMissionID, SAnalysisContentID, SMissionDEC, SaleID, Amount, BeginTime, EndTime, SMissionStatusID, OperatorID, CreateTime) VALUES ('{0}', 'SClue', '{0} LEADS', '{1}', 10, '{2}', '{3}', 'NDone', '{4}', '{5}')",
+				id, saleID, beginTime, endTime, operatorID, createTime);
+		}
+
+		/// <summary>任务完成情况 (frmMissionInfo): 查询 with admin as 业务员 and the 开始/结束日期 (null leaves them empty); gives the
+		/// SalesID of the listed rows by their SMissionID.</summary>
+		static ILookup<string, string> SearchAdminMissions(DateTime? begin, DateTime? end)
+		{
+			using (RENRILIA.Cargo.WinCRM.frmMissionInfo info = new RENRILIA.Cargo.WinCRM.frmMissionInfo())
+			{
+				info.Show();
+				Field<LHHComLib.ComboBoxHz2Py>(info, "UCSales").Value = "admin";
+				Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(info, "UDTEBeginDate").Value = begin;
+				Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(info, "UDTEEndDate").Value = end;
+				Click(info, "UBSearch_Click");
+				return Field<Infragistics.Win.UltraWinGrid.UltraGrid>(info, "UGMissionComplete").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+					.ToLookup(r => r.Cells["SMissionID"].Value as string, r => r.Cells["SalesID"].Value as string);
+			}
+		}
+
 		/// <summary>任务完成情况 (frmMissionInfo): 查询 by 业务员 lists the missions given to that salesperson, though another
-		/// operator entered them; it filtered on the entering operator (OperatorID).</summary>
+		/// operator entered them, and not those the salesperson entered for another; it filtered on the entering operator
+		/// (OperatorID).</summary>
 		[Fact]
 		public void MissionSearchBySalespersonListsTheirMission()
 		{
-			AsClient("INSERT INTO SMission (SMissionID, SAnalysisContentID, SMissionDEC, SaleID, Amount, BeginTime, EndTime, SMissionStatusID, OperatorID, CreateTime) VALUES ('M53EM1', 'SClue', 'M53E LEADS', 'admin', 10, '2026-12-01 00:00:00', '2026-12-31 00:00:00', 'NDone', 'M53EU', '2026-12-01 00:00:00')", delegate
-			{
-				using (RENRILIA.Cargo.WinCRM.frmMissionInfo info = new RENRILIA.Cargo.WinCRM.frmMissionInfo())
-				{
-					info.Show();
-					Field<LHHComLib.ComboBoxHz2Py>(info, "UCSales").Value = "admin";
-					Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(info, "UDTEBeginDate").Value = null;
-					Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(info, "UDTEEndDate").Value = null;
-					Click(info, "UBSearch_Click");
-					Assert.Contains(Field<Infragistics.Win.UltraWinGrid.UltraGrid>(info, "UGMissionComplete").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>(),
-						r => (string)r.Cells["SMissionID"].Value == "M53EM1" && (string)r.Cells["SalesID"].Value == "admin");
-				}
+			AsClient(string.Join(";",
+				MissionInsert("M53EM1", "admin", "M53EU", "2026-12-01 00:00:00", "2026-12-31 00:00:00", "2026-12-01 00:00:00"),
+				MissionInsert("M53EM2", "M53EU", "admin", "2026-12-01 00:00:00", "2026-12-31 00:00:00", "2026-12-01 00:00:00")), delegate
+			{
+				ILookup<string, string> listed = SearchAdminMissions(null, null);
+				Assert.Equal(new[] { "admin" }, listed["M53EM1"]);
+				Assert.Empty(listed["M53EM2"]);
 			});
 		}
 
-		/// <summary>任务完成情况 (frmMissionInfo): 查询 with 开始/结束日期 lists the mission created between them; the dates the
-		/// screen puts in its BETWEEN (M/d/yyyy) were compared with the stored dates as text and found nothing.</summary>
+		/// <summary>任务完成情况 (frmMissionInfo): 查询 with 开始/结束日期 lists the mission created between them and not those
+		/// created before or after; the dates the screen puts in its BETWEEN (M/d/yyyy) were compared with the stored dates as
+		/// text and found nothing.</summary>
 		[Fact]
 		public void MissionSearchByDatesListsTheMissionCreatedBetweenThem()
 		{
-			AsClient("INSERT INTO SMission (SMissionID, SAnalysisContentID, SMissionDEC, SaleID, Amount, BeginTime, EndTime, SMissionStatusID, OperatorID, CreateTime) VALUES ('M53SM1', 'SClue', 'M53S LEADS', 'admin', 10, '2027-03-01 00:00:00', '2027-03-31 00:00:00', 'NDone', 'admin', '2027-03-05 09:30:00')", delegate
-			{
-				using (RENRILIA.Cargo.WinCRM.frmMissionInfo info = new RENRILIA.Cargo.WinCRM.frmMissionInfo())
-				{
-					info.Show();
-					Field<LHHComLib.ComboBoxHz2Py>(info, "UCSales").Value = "admin";
-					Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(info, "UDTEBeginDate").Value = new DateTime(2027, 3, 1);
-					Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(info, "UDTEEndDate").Value = new DateTime(2027, 3, 15);
-					Click(info, "UBSearch_Click");
-					Assert.Contains(Field<Infragistics.Win.UltraWinGrid.UltraGrid>(info, "UGMissionComplete").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>(),
-						r => (string)r.Cells["SMissionID"].Value == "M53SM1");
-				}
+			AsClient(string.Join(";",
+				MissionInsert("M53SM1", "admin", "admin", "2027-03-01 00:00:00", "2027-03-31 00:00:00", "2027-03-05 09:30:00"),
+				MissionInsert("M53SM2", "admin", "admin", "2027-02-01 00:00:00", "2027-02-28 00:00:00", "2027-02-10 09:30:00"),
+				MissionInsert("M53SM3", "admin", "admin", "2027-04-01 00:00:00", "2027-04-30 00:00:00", "2027-04-05 09:30:00")), delegate
+			{
+				ILookup<string, string> march = SearchAdminMissions(new DateTime(2027, 3, 1), new DateTime(2027, 3, 15));
+				Assert.Equal(new[] { "admin" }, march["M53SM1"]);
+				Assert.Empty(march["M53SM2"]);
+				Assert.Empty(march["M53SM3"]);
+
+				// the dates moved on by a month list the next mission instead
+				ILookup<string, string> april = SearchAdminMissions(new DateTime(2027, 4, 1), new DateTime(2027, 4, 15));
+				Assert.Equal(new[] { "admin" }, april["M53SM3"]);
+				Assert.Empty(april["M53SM1"]);
+				Assert.Empty(april["M53SM2"]);
 			});
 		}
 	}
